The restock data classes hold raw fields and nothing else. The "null" and "无" placeholder strings, the aisle capacity check and the distinct-aisle-ID rule are all described in comments as things callers have to handle themselves. Nothing in the model can say whether an aisle's new stock fits its capacity or is ready to be confirmed, and nothing totals or orders a task's aisles. I want the restock model to answer these questions itself, with the same semantics everywhere, so every screen agrees. The serialized data must stay exactly as it is now.

Right now ReplenishmentAisleContent, ReplenishmentAisleItemData and ReplenishmentAisleListData are plain serializable bags of fields, and their comments keep handing responsibility elsewhere. The content class says its "null" and "无" defaults are literal strings, so an unset check has to compare text. The item class says replenishmentNumber is "expected to be checked against" maxCount "elsewhere". The list class says entries are "expected to carry distinct aisleIDs". It also leaves the list null until it is assigned. Every one of these is a rule that each caller has to remember and re-implement, and nothing guarantees that two screens implement it the same way.

The restock flow already fills these objects field by field from server JSON. It sets index, maxCount, aisleName and aisleID. It replaces ReplenishmentAisleContentBefore and copies values such as the axis into both contents, and it flips IsHasReplenishmentAisleContentAfter to true. Questions about the state, such as whether this aisle has a product, whether the new count fits, whether the aisle can be confirmed, or what the task adds up to, have no single answer in the model. So the model itself should answer them.

The first decision is methods versus properties. The file imports LitJson, and LitJson's mapper writes public readable properties as well as public fields when it exports an object. A computed property such as a subtotal would therefore probably start appearing in any JSON these objects are turned into. That would change a stored or transmitted format, which I must not do. Methods are never serialized, by LitJson or by Unity's serializer, so every helper is a plain method.

The placeholder texts have the same concern. I want names for "null" and "无" so that the comparison does not scatter literals. But a public constant would probably be picked up by LitJson's field enumeration, because it lists public static fields too. So UnsetText and NoneText are private constants. The field defaults themselves stay as literals with the same values, so nothing that reads or writes them changes.

On the content class I add HasProduct, HasColor and HasProductCode. They treat an empty string and the placeholder text alike as unset. HasEyeParameters reports whether any of replenishment_rd, replenishment_as or replenishment_axis is non-empty. GetSubtotal multiplies productPrice by replenishmentNumber, counting a negative quantity as zero so a bad count can never make a total go down. A private static IsSetText holds the one comparison. The class comment now says these helpers perform the text comparison it warns about.

The item class gets the capacity logic. ClampReplenishmentNumber pins a number into the range 0 to maxCount, and treats a negative maxCount as 0 so the clamp's lower bound never exceeds its upper bound. IsReplenishmentWithinCapacity looks at the after-restock content only. If IsHasReplenishmentAisleContentAfter is false, or the after object is null, there is nothing to exceed and it answers true. Otherwise it requires 0 ≤ replenishmentNumber ≤ maxCount. The maxCount comment currently says the check lives elsewhere. That would become false, so it now names the two methods that do the checking.

Confirmation is where I considered just letting callers flip replenishmentSure themselves, as they do today. The trouble is that a confirmed flag can survive a later change to the after content, and then a confirmation covers data the user never saw. So SetReplenishmentAfter clamps the incoming quantity, stores the content, sets IsHasReplenishmentAisleContentAfter and resets replenishmentSure to false. Passing null falls through to ClearReplenishmentAfter. That puts back a fresh ReplenishmentAisleContent, so the field keeps the non-null shape its initializer gives it, and it clears both flags. IsReadyToConfirm requires after content with a product, a quantity above zero, and a quantity within capacity. TryConfirm sets the flag only when that holds and reports whether it did. The existing fields stay public and writable, so the direct assignments the loading code makes keep compiling and behaving as before. The new path is simply there to be used.

One consequence I accept is that SetReplenishmentAfter writes the clamped count back into the object it is given, since that object becomes the stored after content. Copying it first would quietly break callers that keep a reference and edit it afterwards. I note in its comment that the quantity is limited. It does not say a copy is made, because none is.

For ordering, index and sortNumber both carry the key, and both start at -1. GetSortKey uses index when it is not negative. Otherwise it uses sortNumber if int.TryParse reads a non-negative value from it. If neither is available it returns int.MaxValue, so unsorted aisles go last instead of first. The class comment gains a sentence describing that precedence.

On the list class, every helper treats a null replenishmentAisleItemData as an empty list and skips null entries. The class comment says so, and it still says the list is not initialised, because I leave the field without an initializer. Giving it one would change what a freshly built or deserialized task looks like. FindByAisleID returns the first matching entry or null. GetDuplicateAisleIDs returns each repeated ID once and ignores empty and "-1" IDs, since every unset aisle shares "-1" and those are not real collisions. The comment about distinct IDs now points at it. The HashSet it uses lives in System.Collections.Generic, which the file already imports.

GetSortedItems returns a new list and never reorders the caller's. I sort with an insertion sort instead of List.Sort, because List.Sort is not stable. Two aisles with the same key, or two unset ones both at int.MaxValue, should keep their server order and not shuffle between refreshes. The totals count only aisles whose after content is present. GetTotalReplenishmentNumber sums the non-negative quantities, and GetTotalReplenishmentPrice sums GetSubtotal. GetConfirmedCount counts replenishmentSure flags, and GetOverCapacityItems lists the aisles that fail the capacity check. IsAllConfirmed is true only if at least one aisle has after content and every such aisle is confirmed. A task with nothing to restock should not read as finished.

Two examples make the behaviour concrete. First, an aisle with maxCount 10 whose after content has productID "55", productPrice 25.5 and replenishmentNumber 12. Today nothing flags it, and a caller can set replenishmentSure to true. With the new code, IsReplenishmentWithinCapacity is false, IsReadyToConfirm is false, TryConfirm returns false and leaves the flag alone, and GetOverCapacityItems includes the aisle. Handing the same content to SetReplenishmentAfter stores 10 instead, after which the aisle is ready and GetSubtotal gives 255. Second, an aisle whose productID is still the default "null". A naive null check today calls it filled. HasProduct now answers false, so it cannot be confirmed.

For sorting, take three entries in server order. A has index -1 and sortNumber "3". B has index 1. C has index -1 and sortNumber "-1". Their keys are 3, 1 and int.MaxValue, so GetSortedItems yields B, A, C, and the original list keeps A, B, C.

Tests should pin down several things. The clamp with a negative maxCount should return 0. Capacity should report true when IsHasReplenishmentAisleContentAfter is false. SetReplenishmentAfter should reset a previous confirmation. TryConfirm should refuse a zero quantity. Duplicate detection should ignore repeated "-1" IDs but report "7" once when it appears three times. Equal sort keys should keep their order, and every list helper should work when the list is null. A round trip through LitJson of a populated task should produce the same keys as before, which confirms that no member became serialized.

@@ -472,7 +472,7 @@
 /// <summary>
 /// Snapshot of one aisle's goods, used for both the before and the after state of a restock. The
 /// "null" and "无" defaults are literal strings, not null references, so checks for an unset value
-/// must compare text.
+/// must compare text; HasProduct, HasColor and HasProductCode do that comparison for callers.
 /// </summary>
 [Serializable]
 public class ReplenishmentAisleContent
@@ -493,6 +493,15 @@
     /// 商品编号
     /// </summary>
     public string productCode = "无";
+
+    /// <summary>
+    /// productID / colorID 未填写时的文本
+    /// </summary>
+    private const string UnsetText = "null";
+    /// <summary>
+    /// productCode 未填写时的文本
+    /// </summary>
+    private const string NoneText = "无";
     /// <summary>
     /// 价格
     /// </summary>
@@ -513,10 +522,58 @@
     /// 轴位
     /// </summary>
     public string replenishment_axis = string.Empty;
+
+    /// <summary>
+    /// 是否已选商品（productID 不为空且不是 "null" 文本）
+    /// </summary>
+    public bool HasProduct()
+    {
+        return IsSetText(productID, UnsetText);
+    }
+
+    /// <summary>
+    /// 是否已选颜色（colorID 不为空且不是 "null" 文本）
+    /// </summary>
+    public bool HasColor()
+    {
+        return IsSetText(colorID, UnsetText);
+    }
+
+    /// <summary>
+    /// 是否有商品编号（productCode 不为空且不是 "无"）
+    /// </summary>
+    public bool HasProductCode()
+    {
+        return IsSetText(productCode, NoneText);
+    }
+
+    /// <summary>
+    /// 是否填写了球面度数、散光、轴位中的任意一项
+    /// </summary>
+    public bool HasEyeParameters()
+    {
+        return !string.IsNullOrEmpty(replenishment_rd)
+            || !string.IsNullOrEmpty(replenishment_as)
+            || !string.IsNullOrEmpty(replenishment_axis);
+    }
+
+    /// <summary>
+    /// 小计：价格乘以补货数量，负数数量按 0 计算
+    /// </summary>
+    public float GetSubtotal()
+    {
+        return productPrice * Mathf.Max(0, replenishmentNumber);
+    }
+
+    private static bool IsSetText(string value, string unsetText)
+    {
+        return !string.IsNullOrEmpty(value) && value != unsetText;
+    }
 }
 /// <summary>
 /// index and sortNumber both hold the ordering key, one as an int and one as a string, and both
-/// default to -1 until they are set.
+/// default to -1 until they are set. GetSortKey prefers a non-negative index, then a sortNumber that
+/// parses to a non-negative int, and sorts aisles with neither last.
 /// </summary>
 [Serializable]
 public class ReplenishmentAisleItemData
@@ -549,7 +606,8 @@
     public ReplenishmentAisleContent ReplenishmentAisleContentAfter = new ReplenishmentAisleContent();
 
     /// <summary>
-    /// Capacity of the aisle; replenishmentNumber is expected to be checked against it elsewhere.
+    /// Capacity of the aisle; the after-restock replenishmentNumber is checked against it by
+    /// IsReplenishmentWithinCapacity and limited to it by SetReplenishmentAfter.
     /// </summary>
     public int maxCount;
     /// <summary>
@@ -560,10 +618,93 @@
     /// 是否确认（假账）
     /// </summary>
     public bool replenishmentSure = false;
+
+    /// <summary>
+    /// 排序用的键：index 不为负时用 index，否则用能解析成非负整数的 sortNumber，两者都没有时排在最后
+    /// </summary>
+    public int GetSortKey()
+    {
+        if (index >= 0)
+            return index;
+        int parsed;
+        if (int.TryParse(sortNumber, out parsed) && parsed >= 0)
+            return parsed;
+        return int.MaxValue;
+    }
+
+    /// <summary>
+    /// 把补货数量限制在 0 到 maxCount 之间（maxCount 为负时按 0 处理）
+    /// </summary>
+    public int ClampReplenishmentNumber(int number)
+    {
+        return Mathf.Clamp(number, 0, Mathf.Max(0, maxCount));
+    }
+
+    /// <summary>
+    /// 补货以后的数量是否在货道容量以内；没有补货内容时视为没有超出
+    /// </summary>
+    public bool IsReplenishmentWithinCapacity()
+    {
+        if (!IsHasReplenishmentAisleContentAfter || ReplenishmentAisleContentAfter == null)
+            return true;
+        int number = ReplenishmentAisleContentAfter.replenishmentNumber;
+        return number >= 0 && number <= maxCount;
+    }
+
+    /// <summary>
+    /// 是否可以确认：有补货内容、已选商品、数量大于 0 且不超过容量
+    /// </summary>
+    public bool IsReadyToConfirm()
+    {
+        return IsHasReplenishmentAisleContentAfter
+            && ReplenishmentAisleContentAfter != null
+            && ReplenishmentAisleContentAfter.HasProduct()
+            && ReplenishmentAisleContentAfter.replenishmentNumber > 0
+            && IsReplenishmentWithinCapacity();
+    }
+
+    /// <summary>
+    /// 设置补货以后的内容：传入内容的数量会被限制在容量以内，之前的确认状态会被清除；
+    /// 传入 null 等同于 ClearReplenishmentAfter
+    /// </summary>
+    public void SetReplenishmentAfter(ReplenishmentAisleContent content)
+    {
+        if (content == null)
+        {
+            ClearReplenishmentAfter();
+            return;
+        }
+        content.replenishmentNumber = ClampReplenishmentNumber(content.replenishmentNumber);
+        ReplenishmentAisleContentAfter = content;
+        IsHasReplenishmentAisleContentAfter = true;
+        replenishmentSure = false;
+    }
+
+    /// <summary>
+    /// 清除补货以后的内容和确认状态
+    /// </summary>
+    public void ClearReplenishmentAfter()
+    {
+        ReplenishmentAisleContentAfter = new ReplenishmentAisleContent();
+        IsHasReplenishmentAisleContentAfter = false;
+        replenishmentSure = false;
+    }
+
+    /// <summary>
+    /// 满足 IsReadyToConfirm 时标记为已确认并返回 true，否则不改变状态并返回 false
+    /// </summary>
+    public bool TryConfirm()
+    {
+        if (!IsReadyToConfirm())
+            return false;
+        replenishmentSure = true;
+        return true;
+    }
 }
 
 /// <summary>
 /// One restock task; the item list is not initialised here, so it is null until it is assigned.
+/// The helpers below treat a null list as an empty one and skip null entries.
 /// </summary>
 [Serializable]
 public class ReplenishmentAisleListData
@@ -574,7 +715,167 @@
     public string task_id;
 
     /// <summary>
-    /// Entries are expected to carry distinct aisleIDs within one task.
+    /// Entries are expected to carry distinct aisleIDs within one task; GetDuplicateAisleIDs lists
+    /// the ones that break this, ignoring empty and unset "-1" IDs.
     /// </summary>
     public List<ReplenishmentAisleItemData> replenishmentAisleItemData;
-}
+
+    /// <summary>
+    /// 按货道ID查找，找不到时返回 null
+    /// </summary>
+    public ReplenishmentAisleItemData FindByAisleID(string aisleID)
+    {
+        if (replenishmentAisleItemData == null || string.IsNullOrEmpty(aisleID))
+            return null;
+        for (int i = 0; i < replenishmentAisleItemData.Count; i++)
+        {
+            ReplenishmentAisleItemData item = replenishmentAisleItemData[i];
+            if (item != null && item.aisleID == aisleID)
+                return item;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 出现不止一次的货道ID，每个只列一次（忽略空ID和 "-1"）
+    /// </summary>
+    public List<string> GetDuplicateAisleIDs()
+    {
+        List<string> duplicates = new List<string>();
+        if (replenishmentAisleItemData == null)
+            return duplicates;
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < replenishmentAisleItemData.Count; i++)
+        {
+            ReplenishmentAisleItemData item = replenishmentAisleItemData[i];
+            if (item == null || string.IsNullOrEmpty(item.aisleID) || item.aisleID == "-1")
+                continue;
+            if (!seen.Add(item.aisleID) && !duplicates.Contains(item.aisleID))
+                duplicates.Add(item.aisleID);
+        }
+        return duplicates;
+    }
+
+    /// <summary>
+    /// 按 GetSortKey 排序后的新列表，键相同的保持原有顺序，原列表不变
+    /// </summary>
+    public List<ReplenishmentAisleItemData> GetSortedItems()
+    {
+        List<ReplenishmentAisleItemData> sorted = new List<ReplenishmentAisleItemData>();
+        if (replenishmentAisleItemData == null)
+            return sorted;
+        for (int i = 0; i < replenishmentAisleItemData.Count; i++)
+        {
+            if (replenishmentAisleItemData[i] != null)
+                sorted.Add(replenishmentAisleItemData[i]);
+        }
+        for (int i = 1; i < sorted.Count; i++)
+        {
+            ReplenishmentAisleItemData current = sorted[i];
+            int key = current.GetSortKey();
+            int j = i - 1;
+            while (j >= 0 && sorted[j].GetSortKey() > key)
+            {
+                sorted[j + 1] = sorted[j];
+                j--;
+            }
+            sorted[j + 1] = current;
+        }
+        return sorted;
+    }
+
+    /// <summary>
+    /// 有补货内容的货道的补货总数（负数按 0 计算）
+    /// </summary>
+    public int GetTotalReplenishmentNumber()
+    {
+        int total = 0;
+        if (replenishmentAisleItemData == null)
+            return total;
+        for (int i = 0; i < replenishmentAisleItemData.Count; i++)
+        {
+            ReplenishmentAisleItemData item = replenishmentAisleItemData[i];
+            if (HasAfter(item))
+                total += Mathf.Max(0, item.ReplenishmentAisleContentAfter.replenishmentNumber);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 有补货内容的货道的补货总金额
+    /// </summary>
+    public float GetTotalReplenishmentPrice()
+    {
+        float total = 0f;
+        if (replenishmentAisleItemData == null)
+            return total;
+        for (int i = 0; i < replenishmentAisleItemData.Count; i++)
+        {
+            ReplenishmentAisleItemData item = replenishmentAisleItemData[i];
+            if (HasAfter(item))
+                total += item.ReplenishmentAisleContentAfter.GetSubtotal();
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 已确认的货道数量
+    /// </summary>
+    public int GetConfirmedCount()
+    {
+        int count = 0;
+        if (replenishmentAisleItemData == null)
+            return count;
+        for (int i = 0; i < replenishmentAisleItemData.Count; i++)
+        {
+            ReplenishmentAisleItemData item = replenishmentAisleItemData[i];
+            if (item != null && item.replenishmentSure)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 补货数量超出容量的货道
+    /// </summary>
+    public List<ReplenishmentAisleItemData> GetOverCapacityItems()
+    {
+        List<ReplenishmentAisleItemData> result = new List<ReplenishmentAisleItemData>();
+        if (replenishmentAisleItemData == null)
+            return result;
+        for (int i = 0; i < replenishmentAisleItemData.Count; i++)
+        {
+            ReplenishmentAisleItemData item = replenishmentAisleItemData[i];
+            if (item != null && !item.IsReplenishmentWithinCapacity())
+                result.Add(item);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 至少有一个货道有补货内容，且所有有补货内容的货道都已确认
+    /// </summary>
+    public bool IsAllConfirmed()
+    {
+        if (replenishmentAisleItemData == null)
+            return false;
+        bool hasAny = false;
+        for (int i = 0; i < replenishmentAisleItemData.Count; i++)
+        {
+            ReplenishmentAisleItemData item = replenishmentAisleItemData[i];
+            if (!HasAfter(item))
+                continue;
+            hasAny = true;
+            if (!item.replenishmentSure)
+                return false;
+        }
+        return hasAny;
+    }
+
+    private static bool HasAfter(ReplenishmentAisleItemData item)
+    {
+        return item != null
+            && item.IsHasReplenishmentAisleContentAfter
+            && item.ReplenishmentAisleContentAfter != null;
+    }
+}
